When the player takes damage or dies, nothing is reported anywhere. A death shows up only as a jump to level 3, so it is hard to tell which hit caused it, how much health was left, or which difficulty was active. A Sofiya hit that lands on exactly 0 and survives looks the same as any other hit. Every damage event and the death should be reported once each, with the numbers involved.

Damage comes in through two public methods. HurtPlayer subtracts 41, and SofiyaHurtPlayer subtracts 100. Each one restarts regeneration and starts the hurt overlay. Death is handled separately in Update: while playerHealth is below zero it sets playerDead and calls Application.LoadLevel(3). None of these paths reports anything. Health regenerates by 0.1 every 0.05 s and is clamped every frame, so the value at the moment of a hit is often not round. When a death looks wrong, there is no trace of the health before the hit, which hit it was, or which difficulty rule applied. vp_FPSPlayer also changes playerHealth directly, so the death check in Update is the one spot that catches every kind of death.

I want one line for each hit, written inside the two hurt methods, and one line for the death. A shared private helper keeps the two hurt methods from duplicating the message. The caller passes the damage amount itself instead of the helper working it out from the difference between before and after. With regeneration running, health is something like 59.3, and subtracting two floats would print 41.00001 instead of 41. The helper also flags the two outcomes that matter: health below zero, which Update treats as death, and health of exactly 0, which the code deliberately does not count as death. A Sofiya hit from full health in normal mode lands exactly there, going from 100 to 0.

Update keeps reaching the death branch every frame until the level has loaded, so an unguarded log there would flood the console. I write the log only while playerDead is still false, just before it is set. That gives one line per death as long as playerDead is reset afterwards, which DeathText probably does, since it sets it back to false. The branch still sets playerDead and calls LoadLevel(3) exactly as before. I use Debug.Log from UnityEngine, which the file already imports. I considered logging inside AutoRegenerate as well, but it fires twenty times a second and would bury the useful lines.

Examples. In normal mode at 100, HurtPlayer today plays the sound but reports nothing. Afterwards it also reports "HurtPlayer took 41 damage, health 100 -> 59 (normal)". In survivor at 40, a hit today silently leads to level 3 on the next frame. Afterwards the hit line reports 40 -> -1 and says health is below zero, and the next Update reports a single death line with health -1 and difficulty survivor before the load. A Sofiya hit from 100 reports 100 -> 0 and notes that exactly 0 does not count as death.

Health values, damage amounts, playerDead, the overlay alphas and the level loading all behave as before, so the existing assertions on playerHealth, playerDead and the texture alphas should hold. A test could check that repeated Updates at negative health still leave playerDead true. If the stub Debug records its messages, the test could also check that exactly one death message comes out.

@@ -89,6 +89,9 @@
 		// Exactly 0 health does not count as death, only a negative value does.
 		if (playerHealth < 0)
 		{
+			// Update keeps reaching this branch until the level loads, so report the death only once.
+			if (!playerDead)
+				Debug.Log("HealthSystem: player died at health " + playerHealth + " on difficulty \"" + MenuScript.difficulty + "\", loading level 3");
 			playerDead = true;
 			Application.LoadLevel(3);
 		}
@@ -129,7 +132,9 @@
 	{
 		// Stopping by name before restarting keeps only one regeneration chain alive.
 		StopCoroutine("AutoRegenerate");
+		float healthBefore = playerHealth;
 		playerHealth -= 41;
+		LogHurt("HurtPlayer", healthBefore, 41);
 		BleedBehavior.minBloodAmount = 0.5f;
 		StartCoroutine("AutoRegenerate");
 		fAlpha = 1;
@@ -139,10 +144,26 @@
 		audio.Play();
 	}
 	
+	/// <summary>
+	/// Reports one hit with the health before and after it. Below zero is what Update treats as
+	/// death; exactly 0 is called out because it does not count as death.
+	/// </summary>
+	void LogHurt(string source, float healthBefore, float damage)
+	{
+		string message = "HealthSystem: " + source + " took " + damage + " damage, health " + healthBefore + " -> " + playerHealth + " (" + MenuScript.difficulty + ")";
+		if (playerHealth < 0)
+			message += ", health is below zero";
+		else if (playerHealth == 0)
+			message += ", health is exactly 0 which does not count as death";
+		Debug.Log(message);
+	}
+	
 	public void SofiyaHurtPlayer()
 	{
 		StopCoroutine("AutoRegenerate");
+		float healthBefore = playerHealth;
 		playerHealth -= 100;
+		LogHurt("SofiyaHurtPlayer", healthBefore, 100);
 		StartCoroutine("AutoRegenerate");
 		fAlpha = 1;
 		tempHealth = playerHealth;
